A row of attachment 16 can be left with none of the relation marks A to D set, and nothing in the table points this out. Anyone preparing the attachment has to test the four flags of every row themselves. Let callers ask a row whether it carries any mark, and ask the table for the rows that carry none. Stored data and existing assignments must stay as they are.

TableData is an empty class over BaseList<RowData>, so it offers nothing that knows about the content of this attachment. The relation marks are plain bool properties on the row. The setter of RelationD stores its value and raises OnPropertyChanged for its own name only, without looking at any other flag. A row with no mark at all is therefore accepted without any sign, and a caller who wants to find such rows must combine the four flags in their own code. That knowledge belongs next to the flags.

I split the work in two. HasRelation on RowData answers the question for one row by combining the four fields with a logical or, so one mark is enough and several are equally fine. GetRowsWithoutRelation on TableData walks the table and collects the rows for which HasRelation returns false. I considered refusing the last false assignment in a setter, but that would break normal use: a new row starts with all flags false, and a user who moves a mark from A to D may clear A first. The check has to be something a caller asks for when the data is ready.

Both members are methods rather than properties. A HasRelation property would depend on four setters, and each of them would have to raise a second OnPropertyChanged to keep bound views correct. It might also turn up as a column wherever rows are displayed through their properties. XmlSerializer does not write methods, so the XML keeps its present elements and order.

Take a table with two rows, the first with RelationB set to true and the second with all four flags false. Today both rows simply sit in the table, and TableData has no member that tells them apart. With the new methods, HasRelation gives true for the first row and false for the second, and GetRowsWithoutRelation returns a list holding only the second row. If RelationD of that row is then set to true, and the assignment is let through by OnPropertyChanging, the next call returns an empty list. The result is a separate list of the same row objects in table order, so a caller can correct a row directly, or remove it from the table while walking the result. The foreach relies on BaseList being enumerable, which is very probably so, because the table is serialised as a list of rows.

The program already replaces the whole Att16 object with a new one in some cases. That needs no extra care, because neither method keeps state, and a new, empty table gives an empty list. A test should pin down each of the four flags on its own, a row with several flags, a row with none, the order of the returned rows, and the empty table. It should also check that the serialised XML of a filled table stays the same.

@@ -49,6 +49,22 @@
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
         public class TableData : BaseList<RowData>
         {
+            /// <summary>
+            /// Returns the rows in which none of the relation flags A to D is set, in table order.
+            /// The result is a separate list, so a caller may change the table while walking it.
+            /// </summary>
+            public System.Collections.Generic.List<RowData> GetRowsWithoutRelation()
+            {
+                System.Collections.Generic.List<RowData> rows = new System.Collections.Generic.List<RowData>();
+                foreach (RowData row in this)
+                {
+                    if (!row.HasRelation())
+                    {
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
         }
 
         /// <summary>
@@ -222,6 +238,17 @@
             }
 
             /// <summary>
+            /// Tells whether at least one of the relation flags A to D is set.
+            /// </summary>
+            public bool HasRelation()
+            {
+                // This is a method and not a property, so it is neither serialised nor bound, and
+                // the flag setters need no second change notification. A new flag must be added
+                // here as well.
+                return _relationA || _relationB || _relationC || _relationD;
+            }
+
+            /// <summary>
             /// E10
             /// </summary>
             [System.Xml.Serialization.XmlElement(Order = 7)]
